When a check in the Bacon terminal tests fails, the output hardly says why. A label lookup that finds no text component fails with a bare "no matching element" error. It does not name the label that was wanted or the components that were there. The long moon page, store page and example transcript are only compared against fragments, so a mismatch gives no view of what the page actually said. Failing runs should name the missing label and list the labels that exist. They should also write the rendered pages and transcript to the test output, so a broken translation can be diagnosed without rerunning under a debugger.

The helper `Shown` looks up a label with `First`, using a predicate that matches on the text component's own name or its parent's name. When nothing matches, `First` throws an `InvalidOperationException` that only says the sequence has no matching element. That message does not carry the name that was asked for. It also does not say which text components the terminal actually holds. A renamed object in the settings panel or the star map would show up as an opaque exception from LINQ. The only way to find the cause would be to step through a debugger.

The page assertions have a similar gap. `Assert.StartsWith` and `Assert.Contains` receive the result of `ShipTerminal.Submit` inline, and the example run's transcript is only searched for fragments. When a fragment is missing, xUnit reports the expected text and a truncated or hard-to-read actual string. The `<pos=…%>` markup and Korean text make this worse. The "바나나" submission's return value is discarded entirely, even though the hint assertion that follows depends on what that submission did.

I want two things. First, `Shown` should fail with a message that names the requested label and lists every text component it saw, each with its parent. Second, the long rendered values should go to the test output, so that a failing run carries the full page text. xUnit provides `ITestOutputHelper` for exactly this purpose. It comes from the xunit package the file already uses, and it is injected through a constructor. That needs a `using Xunit.Abstractions;`, a readonly field and a constructor on `BaconTests`. xUnit creates a fresh instance per test, so the field is safe to keep.

For the output I add a small instance method, `Logged`. It writes a heading and the value to the output and returns the value unchanged. Wrapping an existing call in it keeps every assertion's shape: `Assert.StartsWith(expected, Logged("위성 page", ShipTerminal.Submit(terminal, "위성")))` checks exactly what it checks today, and the page text is now recorded as well. I prefer this to copying each submit result into a local and adding a separate `WriteLine` after it. That would spread the logging over more lines, and it would be easy to forget on the next page that gets asserted. A null value is written as "(null)", so logging never throws where the old code would not have.

`Shown` stays static, because it does not need the output helper. The error message itself is the diagnostic. It collects the components with `GetComponentsInChildren<TMP_Text>(true)` as before and uses `FirstOrDefault` with the same predicate. If the result is null, it throws `InvalidOperationException`, the same exception type `First` throws, so nothing about how the failure surfaces changes in kind. The message names the wanted label and joins each component's name with its parent's name. The predicate still reads `text.transform.parent.name` exactly as before, so its behaviour on a match is unchanged. In the listing I guard against a null parent and print "no parent", so building the failure message cannot itself throw a `NullReferenceException` and hide the real problem. The doc comment says that `First` throws when nothing matches. I rewrite it to say that the lookup now throws with the label and the found names.

In the live-terminal test I log the moon page and the store page that are submitted and asserted. I also log the page returned for "바나나", which today is thrown away. The later hint assertion only makes sense against that submission, so having it in the output explains a wrong hint. The transcript from `Loaded.RunExample` is wrapped the same way, because its four `Assert.Contains` checks are the longest and most opaque ones in the file. The short label checks for the header, the prompt and the hint are left as they are. `Assert.Equal` on a short string already prints both sides clearly.

The composition preview test asserts three times against the same input "보우", with different anchors and a read-only flip. If one of them fails, the output should show which state produced which preview. I first write the screen text, with newlines escaped, and `textAdded`. Then I wrap each of the three previews in `Logged`, with a label naming the anchor and whether the field is read-only. The expected values "보ㅂ우", "보우" and "보우" are unchanged.

Here is an example. Say the settings object were renamed so that no component is called "BaconTerminal Pages" and none sits under a parent of that name. Today the test dies with "Sequence contains no matching element". With the new lookup it fails with a message that starts with `No text component named "BaconTerminal Pages" or under a parent of that name; found:` and then lists every text component with its container. Now say the moon page loses its weather column. Today the `StartsWith` failure shows a clipped actual string. With the change, the test output holds a "--- 위성 page ---" section with the whole rendered page under it.

None of this changes what any test asserts. The expected strings and the order of checks stay the same. `ModernPages` is still reset in the same `finally`. The translation and table-cell theories are untouched, because their inputs and outputs are short and xUnit already reports both sides in full. One thing I still have to check is that the test project resolves `Xunit.Abstractions` alongside `Xunit`. With xunit 2 that normally comes in through the xunit package reference.

@@ -12,17 +12,44 @@
 using LCKP;
 using TMPro;
 using Xunit;
+using Xunit.Abstractions;
 
 public class BaconTests
 {
+    readonly ITestOutputHelper output;
+
+    public BaconTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Writes a rendered page or label to the test output under a heading and hands it back
+    /// unchanged, so a failing assertion on long page text can be read against the whole text.
+    /// </summary>
+    string Logged(string label, string value)
+    {
+        output.WriteLine("--- " + label + " ---");
+        output.WriteLine(value ?? "(null)");
+        return value;
+    }
+
     /// <summary>
     /// Takes the first text component, inactive ones included, whose own name or whose parent's
     /// name matches, so a label is found whether the name sits on the text object or on its
-    /// container; First throws when nothing matches, which fails the test.
+    /// container; when nothing matches it throws with the wanted name and every text component
+    /// found, each with its parent, which fails the test.
     /// </summary>
     static string Shown(Terminal terminal, string name)
     {
-        return terminal.GetComponentsInChildren<TMP_Text>(true).First(text => text.name == name || text.transform.parent.name == name).text;
+        TMP_Text[] texts = terminal.GetComponentsInChildren<TMP_Text>(true);
+        TMP_Text shown = texts.FirstOrDefault(text => text.name == name || text.transform.parent.name == name);
+        if (shown == null)
+        {
+            throw new InvalidOperationException("No text component named \"" + name + "\" or under a parent of that name; found: "
+                + string.Join(", ", texts.Select(text => text.name + " (in " + (text.transform.parent == null ? "no parent" : text.transform.parent.name) + ")")));
+        }
+        return shown.text;
     }
 
     [Fact]
@@ -38,13 +65,13 @@
             Assert.Equal(new[] { "기본", "현대식" }, new[] { Shown(terminal, "BaconTerminal Theme"), Shown(terminal, "BaconTerminal Pages") });
             // Each moon row is laid out as cells between percentage stops; the 2%, 43% and 62%
             // stops here match the Moons case of BaconTableCell below.
-            Assert.StartsWith("<pos=2%>위성<pos=43%><pos=43%>날씨<pos=62%>\n<pos=2%>41-실험실<pos=43%><pos=43%>비<pos=62%>\n", ShipTerminal.Submit(terminal, "위성"));
+            Assert.StartsWith("<pos=2%>위성<pos=43%><pos=43%>날씨<pos=62%>\n<pos=2%>41-실험실<pos=43%><pos=43%>비<pos=62%>\n", Logged("위성 page", ShipTerminal.Submit(terminal, "위성")));
             Assert.Equal("위성 3개  |  개방 3", Shown(terminal, "Header"));
             Assert.Equal("> 대기 중", Shown(terminal, "Prompt"));
-            Assert.Contains("<pos=2%>철제 삽<pos=54%><pos=67%>$30<pos=85%>\n<pos=2%>프로 손전등<pos=54%><pos=67%>$20<pos=85%>\n\n<pos=2%>의상<pos=54%>", ShipTerminal.Submit(terminal, "상점"));
+            Assert.Contains("<pos=2%>철제 삽<pos=54%><pos=67%>$30<pos=85%>\n<pos=2%>프로 손전등<pos=54%><pos=67%>$20<pos=85%>\n\n<pos=2%>의상<pos=54%>", Logged("상점 page", ShipTerminal.Submit(terminal, "상점")));
             // An unknown moon name leaves the page as it is and puts a coloured no-match message
             // in the hint bar, ahead of the navigation keys.
-            ShipTerminal.Submit(terminal, "바나나");
+            Logged("바나나 page", ShipTerminal.Submit(terminal, "바나나"));
             Assert.Equal("<color=#FF9C8A>일치하는 위성 없음: \"바나나\"</color>  |  ↑/↓ 탐색 | ←/→ 구역 이동", Shown(terminal, "Hint"));
             // The typed line is the last textAdded characters of the screen text; here those are
             // the two syllables "어슈".
@@ -63,7 +90,7 @@
         finally { TerminalLook.ModernPages = false; }
         // Each line of the script is one command; the returned transcript echoes every command
         // after "> " and then prints its page.
-        string shown = Loaded.RunExample("도움말\n항로 실험실\n상점\n위성\n", new (string, string)[0], "--with", "BaconTerminal", "--with", "TerminalFormatter");
+        string shown = Logged("example transcript", Loaded.RunExample("도움말\n항로 실험실\n상점\n위성\n", new (string, string)[0], "--with", "BaconTerminal", "--with", "TerminalFormatter"));
         Assert.Contains("\n위성 이름을 입력하면 항로를 설정합니다. 정보로 자세한 정보를 봅니다.\n", shown);
         // The route confirmation is followed by the weather block: the coloured weather name, its
         // multipliers, the symbol line with its glyphs swapped, the sell rate, the loot estimate,
@@ -141,15 +168,16 @@
         terminal.screenText.text = "PAGE\n보\n우";
         terminal.textAdded = 3;
         terminal.screenText.selectionStringAnchorPosition = 8;
+        output.WriteLine("screen text \"" + terminal.screenText.text.Replace("\n", "\\n") + "\", textAdded " + terminal.textAdded);
         // With the anchor at 8, the composing jamo is inserted between the two syllables.
-        Assert.Equal("보ㅂ우", ScrapDisplayPlugin.PreviewBaconStarMapComposition("보우", terminal));
+        Assert.Equal("보ㅂ우", Logged("preview, anchor 8", ScrapDisplayPlugin.PreviewBaconStarMapComposition("보우", terminal)));
         terminal.screenText.selectionStringAnchorPosition = 5;
         // With the anchor at 5, nothing is inserted.
-        Assert.Equal("보우", ScrapDisplayPlugin.PreviewBaconStarMapComposition("보우", terminal));
+        Assert.Equal("보우", Logged("preview, anchor 5", ScrapDisplayPlugin.PreviewBaconStarMapComposition("보우", terminal)));
         terminal.screenText.readOnly = true;
         terminal.screenText.selectionStringAnchorPosition = 8;
         // A read-only field shows no composition, even at the anchor that inserted one above.
-        Assert.Equal("보우", ScrapDisplayPlugin.PreviewBaconStarMapComposition("보우", terminal));
+        Assert.Equal("보우", Logged("preview, anchor 8, read-only", ScrapDisplayPlugin.PreviewBaconStarMapComposition("보우", terminal)));
     }
 
     [Fact]
